A bloom preset accepts any numbers today. A threshold of 1 or more, a blur amount of zero or below, or a negative or NaN intensity or saturation is stored without complaint. Such values only show up later, when the post-process renders black, washed-out or NaN frames with no hint of which preset caused it. Building a preset with values the bloom cannot use should fail at once, with a clear error that names the preset and the bad setting. The existing presets must keep working unchanged.

The constructor of BloomSettings copies its seven arguments straight into readonly fields and never checks them. The field comments already describe what the numbers mean: BloomThreshold is a brightness in 0..1, BlurAmount is the spread of a Gaussian blur in texels, and the intensities and saturations scale brightness and colour. Nothing stops a caller from giving values outside those meanings. Because the fields are readonly, a bad value stays in the preset for its whole life, and the only place it can be caught is the constructor.

The harm shows up in the renderer. BloomComponent sets BlurAmount as sigma, and a Gaussian weight built from sigma probably divides by it or by its square, so a sigma of 0 gives infinite or NaN weights and negative values give nonsense. The extract pass gets BloomThreshold, and the usual extract formula rescales by one minus the threshold. That probably breaks down at 1: nothing blooms, and the division gives infinity or NaN. Negative intensities darken or invert the image, and NaN in any of these spreads through every pixel. In every case the symptom is a broken frame far from the line that made the preset.

I could clamp the values instead, either here or in BloomComponent. I don't want that. A silent clamp hides typos, and it makes a preset mean something other than what its table row says. The component belongs to another file, and this class is what decides what a valid look is. So the constructor should throw ArgumentOutOfRangeException with the parameter name, the bad value, and the preset's name in the message. The name is the most useful detail when the preset table holds five rows. I write each condition as a negated "inside the allowed range" test, for example !(bloomThreshold >= 0f && bloomThreshold < 1f). That way NaN fails the check too, because every comparison with NaN is false. For the four non-negative factors I add one small private static helper instead of repeating the same three-line throw four times. That needs a using for System. I also mend the threshold and blur comments so they state the limits they now enforce.

The limits follow the documentation. The threshold must be at least 0 and below 1, and 0 stays legal because the comment says 0 blooms the whole scene and the Normal and Glare presets use it. The blur must be above 0 and finite. The intensities and saturations must be finite and at least 0. Zero stays legal because the saturation comment defines 0 as grey, and Glare uses a bloom saturation of 0. Values above 1 stay legal for both, since the comments allow stronger saturation and the presets use intensities of 1.5 and 2.

Checking the existing table: the thresholds are 0, 0.1, 0.3, 0 and 0.2. The blurs are 3, 6, 4, 8 and 4. The intensities are 1, 1.5, 0.6 and 2. The saturations are 0, 0.5, 1 and 1.5. All pass, so PresetSettings builds exactly as it does now. The game picks presets 0 to 3 and the tests pick 0 and 4, and all of them still get the same objects with the same values. If someone later adds a bad row, the static initializer throws on first use of the class, which is loud and early rather than a broken frame.

Two examples. With new BloomSettings("X", 1f, 3, 1f, 1f, 1f, 1f), the current code builds the preset, and the bloom pass probably produces NaN or blank bloom. After the change, the constructor throws for bloomThreshold with a message naming preset 'X'. With new BloomSettings("Y", 0.2f, 0, 1f, 1f, 1f, 1f), the current code hands a sigma of 0 to the blur. After the change, it throws for blurAmount.

A test should build every entry in PresetSettings without an exception. It should expect ArgumentOutOfRangeException for a threshold of 1, -0.1 and NaN, for a blur of 0 and of positive infinity, and for a base intensity of -1. It should accept the edge values that stay legal: a threshold of 0 and both saturations at 0.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BloomPostprocess
 {
     /// <summary>
@@ -13,11 +15,12 @@
 
         /// <summary>
         /// Brightness (0..1) below which a pixel does not bloom. 0 blooms the whole scene.
+        /// Must be at least 0 and below 1.
         /// </summary>
         public readonly float BloomThreshold;
 
         /// <summary>
-        /// Spread of the Gaussian blur, in texels of the half-size blur buffers.
+        /// Spread of the Gaussian blur, in texels of the half-size blur buffers. Must be above 0.
         /// </summary>
         public readonly float BlurAmount;
 
@@ -37,6 +40,17 @@
                              float bloomIntensity, float baseIntensity,
                              float bloomSaturation, float baseSaturation)
         {
+            if (!(bloomThreshold >= 0f && bloomThreshold < 1f))
+                throw new ArgumentOutOfRangeException("bloomThreshold", bloomThreshold,
+                    "The bloomThreshold of preset '" + name + "' must be at least 0 and below 1.");
+            if (!(blurAmount > 0f) || float.IsInfinity(blurAmount))
+                throw new ArgumentOutOfRangeException("blurAmount", blurAmount,
+                    "The blurAmount of preset '" + name + "' must be a finite number above 0.");
+            RequireNonNegative(name, "bloomIntensity", bloomIntensity);
+            RequireNonNegative(name, "baseIntensity", baseIntensity);
+            RequireNonNegative(name, "bloomSaturation", bloomSaturation);
+            RequireNonNegative(name, "baseSaturation", baseSaturation);
+
             Name = name;
             BloomThreshold = bloomThreshold;
             BlurAmount = blurAmount;
@@ -44,6 +58,16 @@
             BaseIntensity = baseIntensity;
             BloomSaturation = bloomSaturation;
             BaseSaturation = baseSaturation;
+        }
+
+        /// <summary>
+        /// Throws if an intensity or saturation is negative, NaN or infinite.
+        /// </summary>
+        static void RequireNonNegative(string presetName, string paramName, float value)
+        {
+            if (!(value >= 0f) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The " + paramName + " of preset '" + presetName + "' must be a finite number of at least 0.");
         }
 
         /// <summary>
